Dates passed to setCurrent or setNext together with a dictionary or list are treated differently from dates passed alone. Alone, a date is written as dd.MM.yyyy text. With a list holding 01.02.2020, that same date is usually not recognised and the cell stays empty, and a dictionary key in that form is missed too. When a list does match, the cell gets a raw date instead of text.

Dates should be recognised by their dd.MM.yyyy text and, when a list accepts them, be written as that text. Existing keys and entries in the full date-and-time form must keep matching, and other values must behave as before.

setCurrent has three ways of treating a value, and only one of them knows about dates. When formats is null, an exact type check on DateTime turns the value into dd.MM.yyyy text before it goes into the cell. When formats is a dictionary or a list, that step never happens. The dictionary branch takes value.ToString() as its key, and the list branch compares value.ToString() with each entry and then writes the untouched value.

That matters because DateTime.ToString() without arguments includes the time and follows the current culture. For 1 February 2020 at midnight it gives 02/01/2020 00:00:00 under the invariant culture, and a Russian culture gives a day-first form that still carries a time. Somebody who fills a list or dictionary for this class would naturally write 01.02.2020, because that is what the class itself puts into a cell. Such an entry misses, and a miss is silent: the branch just returns and the cell stays as it was.

Take that date with a list holding only 01.02.2020. Under the present lines, IsEquals receives the long text and the entry, which probably do not count as equal, so nothing is written. With the new lines the comparison is also made with 01.02.2020 itself, the entry matches, and the cell receives the text 01.02.2020. With a dictionary that maps 01.02.2020 to some wording, the present lookup uses the long key and finds nothing. The new one falls through to the short key and writes the wording.

The second half of the problem shows up when a list does match. If the entry is the long text for the current culture, the present code assigns the DateTime object, so the same date reaches the worksheet as text in one call and as a raw date in another. How the cell then looks depends on the worker and the number format of the cell. The time of day goes along with it as well, whereas the branch without formats drops it. I want one representation of a date in the export, and the one already chosen when formats is absent is the obvious candidate.

The cause is that the conversion lives inside one branch rather than ahead of all of them. So I move it into a small private helper, ToCellValue, and call it once right after the null check. The branch without formats then writes the result directly. It yields exactly what it yields now: the same format string for a DateTime, and the same object for anything else. In the program, WriteHome calls setCurrent with the value alone, so its cells do not change.

The simplest variant would be to overwrite value with the converted one and leave the other branches as they are. I decide against that because it would stop matching keys and entries in the long form. A caller who noticed today's behaviour may have written exactly such keys to get around it, and those lookups do work on a machine with the right culture. Keeping the original value beside cellValue lets both forms count.

In the dictionary the order needs care. I look up the long text first and turn to the short text only when that gives no mapped text. A dictionary holding both keys therefore keeps returning what it returns today, and the short key only fills what was a miss. In the list order has no effect, since any match leads to the same write, so the two comparisons can sit in a single condition. Either kind of match now writes cellValue, which is the one visible difference for callers whose long entries already matched: they get text without the time.

For values that are not dates nothing should move. ToCellValue hands back the same object, so both texts are the same, and the second lookup or comparison only repeats the first. The value 1 with key "1" mapped to "Yes" still writes "Yes", and an unmapped value still leaves the cell alone. A date with a time part, say 14:30 on that February day, matches the entry 01.02.2020 as well. That follows from treating dates as whole days, as the branch without formats already does.

I leave the format string and its culture handling alone, since changing them would touch the output of calls that work today. The matching rules inside IsEquals also stay as they are; whether it trims or ignores case still has to be checked there, but two identical strings should certainly match. The comment at the top of the file speaks of skipping nulls, mapping and filtering but not of dates, so it needs to mention the date text, and the dictionary comment should say which key is tried first.

A test should pin down four date cases: no formats, a list with the short entry, a list with the long entry built by ToString() under the running culture, and a dictionary with the short key. The first three should all leave the same dd.MM.yyyy text in the cell, and the fourth the mapped wording. A dictionary with both keys should still prefer the long one. A date missing from both kinds of formats should leave the cell untouched, and a number accepted by a list should still arrive as a number and not as text.

@@ -1,7 +1,8 @@
 /*
  * Writes values into cells of an Excel file opened by FillStructure, tracking the current cell
  * through RowIndex and ColumnIndex. setNext moves one column right and then writes through
- * setCurrent, which skips nulls and can map or filter values through a dictionary or list.
+ * setCurrent, which skips nulls, writes dates as dd.MM.yyyy text and can map or filter values
+ * through a dictionary or list. Dates are recognised there by that same text as well.
  * FillStructure must run before any write or Dispose, since doc starts null.
  */
 using FenveVik.Excel;
@@ -41,35 +42,52 @@
 
         public ExcelInteropWorker doc = null;
 
+        /// <summary>
+        /// Gives the form in which a value goes into a cell: dd.MM.yyyy text for a DateTime,
+        /// the value itself for anything else.
+        /// </summary>
+        private static object ToCellValue(object value)
+        {
+            // The type match is exact; the time of day is dropped.
+            if (value.GetType() == typeof(DateTime))
+            {
+                return string.Format("{0:dd.MM.yyyy}", value);
+            }
+            return value;
+        }
+
         public string CurrentNumberFormat()
         {
             return doc.GetNumberFormat(RowIndex, ColumnIndex);
         }
 
+        /// <summary>
+        /// Writes the value into the current cell. Without formats it is always written; a
+        /// dictionary replaces it with the mapped text, and a list lets through only the values
+        /// it contains. A date that is written itself always becomes dd.MM.yyyy text.
+        /// </summary>
         public void setCurrent(object value, object formats = null)
         {
             if (value == null) return;
+            var cellValue = ToCellValue(value);
             if (formats == null)
             {
-                // An exact type match turns DateTime values into dd.MM.yyyy text.
-                if(value.GetType() == typeof(DateTime))
-                {
-                    doc[RowIndex, ColumnIndex] = string.Format("{0:dd.MM.yyyy}", value);
-                }
-                else
-                {
-                    doc[RowIndex, ColumnIndex] = value;
-                }
+                doc[RowIndex, ColumnIndex] = cellValue;
             }
             else if (formats.GetType() == typeof(Dictionary<string, string>))
             {
                 // The cell gets the mapped text rather than the value; for example, value 1 with
                 // key "1" mapped to "Yes" writes "Yes", and unmapped keys leave the cell
-                // untouched.
+                // untouched. A date is looked up by its full ToString text first and then by its
+                // dd.MM.yyyy text.
                 var dictionary = formats as Dictionary<string, string>;
                 var key = value.ToString();
                 string format = null;
                 dictionary.TryGetValue(key, out format);
+                if (format == null)
+                {
+                    dictionary.TryGetValue(cellValue.ToString(), out format);
+                }
                 if (format != null)
                 {
                     doc[RowIndex, ColumnIndex] = format;
@@ -80,9 +98,13 @@
             else if (formats.GetType() == typeof(List<string>))
             {
                 var list = formats as List<string>;
-                if (list.Any(x => IsEquals(value.ToString(), x)))
+                // A date may be listed by its full ToString text or by its dd.MM.yyyy text; the
+                // cell gets the dd.MM.yyyy text either way.
+                var fullText = value.ToString();
+                var cellText = cellValue.ToString();
+                if (list.Any(x => IsEquals(fullText, x) || IsEquals(cellText, x)))
                 {
-                    doc[RowIndex, ColumnIndex] = value;
+                    doc[RowIndex, ColumnIndex] = cellValue;
                 }
                 else
                     return;
